When storing or deleting a carrier fails, the screen does not handle the error and says nothing about how far it got. A save writes main data, photo and vehicles in sequence, so part of it may already be stored. The user should get an error message with the cause and, for saves, what was and was not written, and stay on the screen with everything typed, able to try again.

Saving is three separate writes: TransportadoraRepositorio.Salvar, whose return value goes into _id, then the photo, then the vehicles, both keyed by that id. None of them is guarded, so an exception from any of them leaves the method and lands wherever the application deals with unhandled errors. What the user sees there has to be checked, but it is probably a generic dialog, and it cannot know which of the three writes had finished. Deletion has the same gap: once the user answers Yes, Excluir runs bare.

The stage matters because the outcomes differ. Take a new carrier where _id is 0, the first write returns 57 and the photo write throws. Today _id is already 57, the vehicles are never attempted, Salvo is not raised, and nothing here explains that the main data went in. With the change, the user reads that the main data was stored but the photo and vehicles were not, followed by the exception's own text. _id stays 57, so saving again passes 57 to the repository instead of 0. If the first write is the one that throws, the assignment never happens, _id remains 0 and the message says the main data could not be stored.

I keep one try around the three writes and a text that advances after each success, rather than three try blocks, because the handling is identical and only the description differs. I considered carrying on with the vehicles after a photo failure, but that alters which writes are attempted, and stopping at the first failure is what happens now. Undoing the first write by deleting the record is worse still: on an existing carrier it would destroy stored data. A transaction across the writes would be cleaner, but it belongs in the repositories, not in this screen.

Salvo stays outside the try in both places. The list screen answers it by going back to the list, so raising it after a failure would take the user away from what they typed; and an error thrown by that handler must not be reported as a failed save when the data is already stored. Returning from the catch covers the first point, and keeping the call after the block covers the second. ColetarVeiculos is read lazily while SalvarVeiculos enumerates it, so an error while reading the grid also falls under the vehicle stage, which is the right description. Whether a failed vehicle write can leave a partial list depends on the repository, so the message only says that storing them failed, not that the old list is intact.

Tests should make each write throw in turn and check the wording, the value of _id and that Salvo is not raised, then retry after a photo failure and confirm that the same id is used. For deletion, a throwing Excluir should leave _id unchanged and Salvo silent, while a successful one still raises it. It is also worth checking by hand that a user allowed to create but not to change carriers gets a sensible answer on retry, since the record is no longer new by then.

@@ -479,13 +479,27 @@
             Uf = _cboUf.SelectedItem?.ToString() ?? "",
             Observacoes = _txtObs.Text.Trim()
         };
-        // The returned id is needed first, because the photo and the vehicles below are stored
-        // under it; for a new record, _id is still 0 before this call.
-        _id = TransportadoraRepositorio.Salvar(t);
-        FotoCadastroRepositorio.Salvar("Transportadora", _id, _foto.Base64);
-        // ColetarVeiculos is an iterator, so the grid is read only when the repository enumerates
-        // it.
-        TransportadoraRepositorio.SalvarVeiculos(_id, ColetarVeiculos());
+        // Describes the outcome if the next write fails; it advances after each write that works.
+        var falha = "Não foi possível gravar os dados da transportadora.";
+        try
+        {
+            // The returned id is needed first, because the photo and the vehicles below are stored
+            // under it; for a new record, _id is still 0 before this call.
+            _id = TransportadoraRepositorio.Salvar(t);
+            falha = "Os dados da transportadora foram gravados, mas a foto e os veículos não.";
+            FotoCadastroRepositorio.Salvar("Transportadora", _id, _foto.Base64);
+            falha = "Os dados da transportadora e a foto foram gravados, mas houve falha ao gravar os veículos.";
+            // ColetarVeiculos is an iterator, so the grid is read only when the repository
+            // enumerates it.
+            TransportadoraRepositorio.SalvarVeiculos(_id, ColetarVeiculos());
+        }
+        catch (Exception ex)
+        {
+            // Salvo is not raised, so the screen stays open and saving again reuses _id.
+            MessageBox.Show(this, $"{falha}\n\n{ex.Message}\n\nA tela continua aberta para tentar novamente.",
+                "Salvar transportadora", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         Salvo?.Invoke();
     }
 
@@ -526,7 +540,16 @@
         if (!PermUi.PodeExcluir(this, "Transportadoras")) return;
         if (MessageBox.Show(this, "Excluir esta transportadora?", "Horizon Gestão",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-        TransportadoraRepositorio.Excluir(_id);
+        try
+        {
+            TransportadoraRepositorio.Excluir(_id);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"Não foi possível excluir a transportadora.\n\n{ex.Message}",
+                "Excluir transportadora", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
+        }
         // Salvo is raised after a delete as well, so the host handles it the same way as a save.
         Salvo?.Invoke();
     }
